The device tests in the map suite spend much of their time on screen dumps that nothing reads. Every call to the console answers with a full dump of the screen. Many places make several calls in a row and throw away every answer but the last. The trip recorder, which other suites also use, costs one extra round trip and dump for each GPS fix. Consecutive steps whose intermediate screens are never checked should go to the console together. Every assertion must still see exactly the screen it sees today, and callers of the trip recorder must get the same final screen.

Every console interaction in this class goes through `DroidApp.Command` or `DroidApp.Commands`, and both return a string of the current screen. The assertions show this directly, because they grep these strings for view names and texts such as "leftCommand: Report event" or "RouteEditFragmentToTimeTextView: 18:30". There is even a bare "screen" command that does nothing but dump. A dump walks the whole view hierarchy and renders it as text, so it is probably the most expensive part of each call after the step itself.

`Commands` takes several steps and hands back a single screen, the one after the last step. The tests depend on this: `Commands("tap leftCommand", "tap header", "tap menuList 3", "tap route_list 0")` is expected to show the RouteViewFragment. So a batch probably costs one round trip and one dump, where separate calls cost one of each per step. That gives the rule for this work. Wherever consecutive calls leave their intermediate answers unused, they can become one batch whose final answer is the one asserted on.

The hottest case is `RecordTrip`. It is shared: this class uses it in three tests, and the push/rater suite calls it with two moves. Right now it runs "tap rightCommand" and "tap popupButton" as one batch, then sends each move as its own `Command("gps " + move)`, and ends with a separate `Command("tap rightCommand")`. With two moves that makes four console calls and four dumps, and only the last dump is returned. With three moves it makes five. In the new version the start taps, one "gps" step per move and the stopping tap form a single string array sent through one `Commands` call. Two moves then cost one call and one dump, and the result is still the screen after the stopping tap. With no moves the steps are start, popup and stop, exactly as today, so the "Recorded route was too short!" path that `RecordingATripNeedsLoginAndSavesItsTrack` checks is unchanged. The order of the moves is kept because `Select` over the array preserves it.

I build the step list with `Concat` and `Select` rather than a list with `Add` calls, because `System.Linq` is already imported and the file uses LINQ freely. The result goes to `Commands` as an array. `Commands` is called with several loose string arguments, so it is probably a `params string[]`, and an array passes straight through. The comments about the login precondition and the too-short result stay next to the steps they describe. The summary gains a sentence saying the whole trip is one batch.

The same waste appears in four tests. In `ReportedEventGoesToTheMapAndTheServer`, `Commands("tap leftCommand", "tap img2")` discards its screen, and the next `Command("map 48.2050 16.3626")` is the one checked for the green Confirm. These three steps become one batch whose answer is asserted. In `IncidentDetailsTakeOneVote`, the first opening of the Praterstern panel discards its screen before "tap voteUp" is checked for the authentication error dialog, so opening and voting share one batch. The second, logged-in opening has to stay separate, because its screen is asserted for the incident description before the vote.

In `RecordingATripNeedsLoginAndSavesItsTrack`, the login batch and the batch that starts recording and sends three fixes both throw away their answers. What comes next is a marker count read straight from the map on the UI thread, not from a dump. Both batches become one `Commands` call. Each step in a batch probably waits for the app to settle the same way a single command does. If so, the login completes before "tap rightCommand" runs, just as it does now across two calls. I cannot be fully sure of that, so this is the one merge whose behaviour needs checking on the device.

`RouteEditSavesNameWeekdaysAndTimes` has the clearest redundant dump. After `Commands("tap RouteEditFragmentToTimeTextView", "time 09:00")` it issues `Command("screen")` only to read the From field. The batch already returns the screen after "time 09:00", so the extra dump can go and the batch's answer can be asserted directly. Earlier in the same test, the settings toggle, the Tuesday tap and the From-time tap are followed by a separate `Command("time 17:30")`. The four steps become one batch whose answer is stored in `screen` and checked for "18:30", as today.

I leave some places alone on purpose. In `MapShowsNearbyIncidentsRefreshedAndTheirPanels`, each map move, follow-me tap and marker tap has its own assertion, so no intermediate screen there is unused. Speeding up the refresh polling loop would change how many real ticks happen before its 20 tries run out, and that is a question of reliability more than of dumps. `LoggedInOnMap` leans on the login helper, which belongs to another class's flow, so I keep them as they are. Nothing in the public surface changes. `RecordTrip` keeps its name, its `internal static` signature and its `params string[] moves` parameter, and its caller in the other suite still gets the screen after the stop.

No assertion is dropped or loosened. Each `Assert.Contains` still reads a screen taken right after the same last step as before, and every comment that explains an expectation stays beside it. Where a comment mentions the steps, I extend it to say why they share a batch. The things to confirm on the device are that `RecordTrip` with two moves still reaches the RouteEditFragment with "1 tracks", that an empty trip still reports a too-short route, and that the merged login-and-record batch still yields exactly one start-of-route marker.

@@ -34,17 +34,21 @@
 			return StartTests.Login(await StartTests.Account());
 		}
 
-		/// <summary>Records a trip along the moves and stops it: Route edit.</summary>
+		/// <summary>
+		/// Records a trip along the moves and stops it: Route edit. The whole trip goes to the
+		/// console as one batch, so the screen is dumped once, after the stop.
+		/// </summary>
 		internal static string RecordTrip(params string[] moves)
 		{
 			// Precondition: logged in. Without a login the first tap opens the "must login or
 			// register" dialog instead of starting a recording.
-			DroidApp.Commands("tap rightCommand", "tap popupButton");
-			foreach (var move in moves)
-				DroidApp.Command("gps " + move);
-			// The second rightCommand tap stops the recording. With no moves the result is
-			// "Recorded route was too short!" and no route is kept.
-			return DroidApp.Command("tap rightCommand");
+			var steps = new[] { "tap rightCommand", "tap popupButton" }
+				.Concat(moves.Select(move => "gps " + move))
+				// The second rightCommand tap stops the recording. With no moves the result is
+				// "Recorded route was too short!" and no route is kept.
+				.Concat(new[] { "tap rightCommand" })
+				.ToArray();
+			return DroidApp.Commands(steps);
 		}
 
 		[Fact]
@@ -89,9 +93,9 @@
 			StartOnMap();
 			Assert.Contains("selectEventTitle: SELECT EVENT TYPE", DroidApp.Command("tap leftCommand"));
 			Assert.Contains("leftCommand: Report event", DroidApp.Command("back"));
-			DroidApp.Commands("tap leftCommand", "tap img2");
-			// Confirm only appears once the map has a position for the chosen event type.
-			Assert.Contains("leftCommand: (ok_icon_small_green) Confirm", DroidApp.Command("map 48.2050 16.3626"));
+			// Confirm only appears once the map has a position for the chosen event type. Only
+			// the screen after the map move is looked at, so the three steps share one dump.
+			Assert.Contains("leftCommand: (ok_icon_small_green) Confirm", DroidApp.Commands("tap leftCommand", "tap img2", "map 48.2050 16.3626"));
 			Assert.Contains("dialog \"Thank you!\"", DroidApp.Command("tap leftCommand"));
 
 			var screen = DroidApp.Command("dialog OK");
@@ -110,9 +114,10 @@
 			// OK on the login-required dialog leads to the login screen.
 			Assert.Contains("== MainActivity / LoginFragment", DroidApp.Command("dialog OK"));
 			var email = await StartTests.Account();
-			DroidApp.Commands($"type email {email}", "type password secret1", "tap login");
-
-			DroidApp.Commands("tap rightCommand", "tap popupButton", "gps 48.2090 16.3730", "gps 48.2100 16.3760", "gps 48.2110 16.3790");
+			// The login and the start of the recording run as one batch: the screen between them
+			// is never checked, and its dump would be thrown away.
+			DroidApp.Commands($"type email {email}", "type password secret1", "tap login",
+				"tap rightCommand", "tap popupButton", "gps 48.2090 16.3730", "gps 48.2100 16.3760", "gps 48.2110 16.3790");
 			// Three fixes still give exactly one start-of-route marker.
 			Assert.Single(Device.RunOnUiThreadAndWait(() => AndroidHost.Map().Markers.Where(m => m.Icon.ResourceId == VelvoVia.Droid.Resource.Drawable.startofmyroute).ToList()));
 			var screen = DroidApp.Command("tap rightCommand");
@@ -141,9 +146,10 @@
 		{
 			DroidApp.Start();
 			var screen = StartOnMap();
-			DroidApp.Commands("marker " + DroidApp.Marker(screen, "Praterstern"), "tap incidentPanel");
-			// Voting without a login surfaces the server's error text in a dialog.
-			Assert.Contains("dialog \"Error\": Authentication credentials were not provided.", DroidApp.Command("tap voteUp"));
+			// Voting without a login surfaces the server's error text in a dialog. Opening the
+			// panel and voting share one batch, as only the screen after the vote is checked.
+			Assert.Contains("dialog \"Error\": Authentication credentials were not provided.",
+				DroidApp.Commands("marker " + DroidApp.Marker(screen, "Praterstern"), "tap incidentPanel", "tap voteUp"));
 			DroidApp.Commands("dialog OK", "tap header");
 
 			screen = StartTests.Login(await StartTests.Account());
@@ -198,13 +204,12 @@
 		{
 			await LoggedInOnMap();
 			RecordTrip("48.2090 16.3730", "48.2100 16.3760");
-			DroidApp.Commands("tap settingsToggle", "tap dayTuesday", "tap RouteEditFragmentFromTimeTextView");
 			// Setting From to 17:30 pushes To to one hour later, 18:30.
-			var screen = DroidApp.Command("time 17:30");
+			var screen = DroidApp.Commands("tap settingsToggle", "tap dayTuesday", "tap RouteEditFragmentFromTimeTextView", "time 17:30");
 			Assert.Contains("RouteEditFragmentToTimeTextView: 18:30", screen);
-			// Setting To to 09:00, before From, pulls From back to one hour earlier, 08:00.
-			DroidApp.Commands("tap RouteEditFragmentToTimeTextView", "time 09:00");
-			Assert.Contains("RouteEditFragmentFromTimeTextView: 08:00", DroidApp.Command("screen"));
+			// Setting To to 09:00, before From, pulls From back to one hour earlier, 08:00. The
+			// batch already answers with the screen after the time is set; no extra dump is needed.
+			Assert.Contains("RouteEditFragmentFromTimeTextView: 08:00", DroidApp.Commands("tap RouteEditFragmentToTimeTextView", "time 09:00"));
 			DroidApp.Commands("type routeName Work", "tap leftCommand");
 
 			var route = (await Mvx.Resolve<IRestApi>().GetRoutes()).Single();
